The index lookup by value and Difference both decide for themselves when two items are equal. A caller who wants to match names regardless of case, or records by key only, has to convert both collections first.

Let callers supply their own IEqualityComparer<T> to the by-value lookup, along with the start index, and to Difference. Within one Difference call, the chosen rule has to govern everything, so that repeated values still pair one after another. Passing null for the comparer should mean today's equality, and existing calls must compile and return exactly what they do now.

The by-value IndexOf takes a sequence, a value and an optional start index, and nothing that says what equal means. In the list loop and in the plain enumeration alike, the test is a bare Equals on the item and the value, which is object.Equals. Difference builds on that lookup, so it inherits the same fixed rule and offers no way round it either.

That is a real gap for a matching helper. Take before as ["A","b"] and after as ["a","B"], with a caller who regards case as noise. Today the search for "a" starts at 0, compares unequal with both entries and gives -1, and the search for "B" does the same, so nothing pairs. The caller's only way out is to build lowered copies of both collections, and for records compared by one key it means projecting both sides to the key.

Difference actually holds two notions of equality, and this is the part that needs care. One is the Equals inside IndexOf. The other belongs to beforeHashCache, a dictionary created without a comparer, which therefore uses the default one for T. The cache answers where the previous match of a value was, and the lookup then starts one past that position. If a caller's rule reached only the lookup, the two would disagree.

Here is how that would go wrong. With before ["A","a"], after ["a","A"] and StringComparer.OrdinalIgnoreCase, the first item "a" finds index 0. If the cache still compared ordinally, the second item "A" would look like a value never seen, the search would restart at 0 and the same position would be claimed twice, leaving index 1 without a partner. With the comparer given to the dictionary as well, "A" finds the remembered 0, the search starts at 1, and the result is 0 then 1. Under the present ordinal rule the same input pairs crosswise, 1 then 0, and it has to keep doing so for callers who pass no comparer.

For the shape of the API I want overloads rather than another optional parameter on the existing methods. An optional parameter would keep source calls compiling but would change the signature that already built assemblies bind to, and this looks like a utility library that other projects probably reference. So the present IndexOf and Difference signatures stay exactly as they are and hand over to the fuller versions with a null comparer.

The position of the comparer in IndexOf matters too. An overload taking the value and then only a comparer would make a call such as IndexOf(x, null) ambiguous, because null converts equally well to int? and to IEqualityComparer<T>. Requiring the start index first and the comparer after it gives the new form three arguments besides the sequence, all mandatory, so no call that is valid today can drift to it. A caller without a start position passes null there. In Difference I put the comparer straight after the two collections, which keeps the inputs together and the out parameters last.

Null for the comparer has to mean today's equality, not EqualityComparer<T>.Default. The two usually agree, but a type that implements IEquatable<T> without overriding object.Equals would be compared differently. A small private helper, AreEqual, therefore asks the comparer when there is one and falls back to the same object.Equals call otherwise. Both lookup paths go through it, so the rule is written once. The dictionary constructor accepts null and then uses the default comparer, which is what the cache uses now.

The list path needs one more adjustment. At present it enters its loop only when startAtIndex is set. With a comparer but no start index it would fall into the else branch, which has no place for a comparer, and the caller's rule would be silently ignored. The condition therefore becomes startAtIndex != null || comparer != null, with the loop beginning at startAtIndex ?? 0. The else branch is left to calls that give neither, so a plain lookup still goes where it goes today. The comment there, which promises object.Equals, has to change because it would no longer be true.

A concrete lookup shows both sides. For the list ["x","Y","y"], the value "y" and start index 0, the present loop passes over "x" and "Y" and returns 2. The new overload with OrdinalIgnoreCase and the same start returns 1, and with start index 2 it returns 2, since the result remains an absolute position. With a null comparer it returns 2 from start 0, exactly as now.

Some edges stay where they are. Difference calls TryGetValue with each item of after, and a dictionary refuses a null key whichever comparer it has, so a null item there still throws ArgumentNullException. I leave that alone, since the need here is about the rule of equality and not about which items are admissible. A null sequence still gives the ArgumentNullException for values, because the short IndexOf passes it on to the method that makes the check. A comparer whose GetHashCode does not fit its Equals would break the cache, so the documentation of the new Difference states that requirement.

I considered rebuilding Difference around a dictionary of all positions in before, which would also avoid the repeated scans. But then the pairing would depend entirely on hash codes, whereas the present lookup finds an equal item by Equals alone, so a type with a careless GetHashCode could lose pairs it gets today. Keeping the cache and the scan, and giving both the same comparer, satisfies the need without that risk.

Tests should pin the ["A","a"] against ["a","A"] case with OrdinalIgnoreCase, expecting 0 and 1 in both result lists, since it is the one that fails if only half of Difference honours the comparer. Next to it belong the same input without a comparer, still crosswise, the lookup with a comparer and a null start on a list and on a lazily produced sequence, and a null comparer giving the same answers as the shorter overloads.

@@ -1,7 +1,8 @@
 /*
  * Adds index lookups over any sequence and a way to match items between two collections.
- * Difference relies on the start-index overload of IndexOf to find repeated values one after
- * another.
+ * Difference relies on the start index of IndexOf to find repeated values one after another.
+ * Both accept an equality comparer. Difference hands the same one to its cache of previous
+ * matches and to IndexOf, because the two must agree on which values are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 	{
 		public static int IndexOf<T>(this IEnumerable<T> values, T value, int? startAtIndex = null)
 		{
+			return values.IndexOf(value, startAtIndex, null);
+		}
+
+		/// <summary>
+		/// Finds the first item that the comparer holds equal to value, looking no earlier than
+		/// startAtIndex, and returns its absolute index, or -1 when there is none. Example: in
+		/// [x,Y,y] a comparer that ignores case finds y at 1, or at 2 when started at 2.
+		/// </summary>
+		/// <param name="values">The sequence to search.</param>
+		/// <param name="value">The value to look for.</param>
+		/// <param name="startAtIndex">The first index to consider, or null for the beginning.</param>
+		/// <param name="comparer">
+		/// Decides which items are equal, or null for the equality of the overload without comparer.
+		/// </param>
+		public static int IndexOf<T>(this IEnumerable<T> values, T value, int? startAtIndex,
+		                             IEqualityComparer<T> comparer)
+		{
 			if(values == null)
 				throw new ArgumentNullException("values");
 
@@ -19,12 +37,12 @@
 			{
 				IList<T> valuesList = (IList<T>)values;
 
-				if(startAtIndex != null)
+				if(startAtIndex != null || comparer != null)
 				{
-					// The returned index is absolute, not relative to startAtIndex, and equality
-					// is tested with object.Equals.
-					for(int index = (int)startAtIndex; index < valuesList.Count; index++)
-						if(Equals(valuesList[index], value))
+					// The returned index is absolute, not relative to startAtIndex. The list's own
+					// IndexOf takes neither a start index nor a comparer, so the items are walked here.
+					for(int index = startAtIndex ?? 0; index < valuesList.Count; index++)
+						if(AreEqual(valuesList[index], value, comparer))
 							return index;
 				}
 				else
@@ -45,13 +63,20 @@
 					}
 					// ReSharper restore PossibleInvalidOperationException
 
-					if(Equals(item, value))
+					if(AreEqual(item, value, comparer))
 						return index;
 					index++;
 				}
 			}
 
 			return -1;
+		}
+
+		// Without a comparer equality is tested with object.Equals, not EqualityComparer<T>.Default,
+		// which may differ for types that implement IEquatable<T> only.
+		private static bool AreEqual<T>(T item, T value, IEqualityComparer<T> comparer)
+		{
+			return comparer != null ? comparer.Equals(item, value) : Equals(item, value);
 		}
 
 		public static int IndexOf<T>(this IEnumerable<T> values, Func<T, bool> predicate)
@@ -80,10 +105,31 @@
 		public static void Difference<T>(ICollection<T> before, ICollection<T> after, out IList<int> changesToBefore,
 		                                 out IList<int> changesToAfter)
 		{
+			Difference(before, after, null, out changesToBefore, out changesToAfter);
+		}
+
+		/// <summary>
+		/// Pairs the items as the overload without comparer does, but lets the comparer decide which
+		/// items are equal. Example: with a comparer that ignores case, before [A,a] and after [a,A]
+		/// give changesToAfter [0,1] and changesToBefore [0,1].
+		/// </summary>
+		/// <param name="before">The items to find partners in.</param>
+		/// <param name="after">The items to find partners for, in order.</param>
+		/// <param name="comparer">
+		/// Decides which items are equal, or null for the equality of the overload without comparer.
+		/// It must return the same hash code for items it holds equal.
+		/// </param>
+		/// <param name="changesToBefore">For each item of before its partner's index, or -1.</param>
+		/// <param name="changesToAfter">For each item of after its partner's index, or -1.</param>
+		public static void Difference<T>(ICollection<T> before, ICollection<T> after,
+		                                 IEqualityComparer<T> comparer, out IList<int> changesToBefore,
+		                                 out IList<int> changesToAfter)
+		{
 			changesToBefore = new int[before.Count];
 			changesToAfter = new int[after.Count];
 
-			var beforeHashCache = new Dictionary<T, int>();
+			// Must use the comparer of the lookup below, or equal values would restart at index 0.
+			var beforeHashCache = new Dictionary<T, int>(comparer);
 
 			for(int i = 0; i < changesToBefore.Count; i++)
 				changesToBefore[i] = -1;
@@ -98,7 +144,7 @@
 				if(!beforeHashCache.TryGetValue(item, out startIndex))
 					startIndex = -1;
 
-				nextInBefore = before.IndexOf(item, startIndex != -1 ? startIndex + 1 : 0);
+				nextInBefore = before.IndexOf(item, startIndex != -1 ? startIndex + 1 : 0, comparer);
 
 				if(nextInBefore != -1)
 				{
